The save record for research state keeps hold of the live research controller after it has been filled, although it needs it only while Serialize runs. The code that builds the two lists depends on that leftover reference being set first, and the handling of an absent law and an absent technology is written out twice. Please simplify this so that the record holds only the data it saves, each list is built from the controller handed to Serialize, and the rule for an absent law or technology lives in one place. Saved data and the public members must stay as they are.

Serialize receives a ResearchController, stores it in the private field _researchController, copies a few values, and then calls SerializeResearchTypes and SerializeResearches. Those two methods take nothing and return nothing. They read the controller from the field and write their results into the ResearchTypes and Researches properties. The field exists only to carry an argument across two calls inside the same class, and both the comment on it and the one on Serialize are there to explain that arrangement.

This has two costs. The first is a hidden ordering rule: the helpers work only if the field assignment has already run, and nothing in their signatures says so. The second is lifetime. The record is meant to be plain data, yet after Serialize returns it still references the live controller. SaveData has a property of this record type, so a record may well stay around long after the moment of saving, and the controller would be kept reachable with it for no benefit.

The direct cure is to pass the controller as a parameter and have each helper return the list it builds. The helpers can then be static, which lets the compiler guarantee that they touch no instance state. Serialize becomes the one place where all five properties are assigned, so reading it top to bottom shows the whole content of the record. Clearing the field at the end of Serialize would deal with the lifetime but leave the ordering rule in place, so I prefer to drop the field altogether.

The second awkwardness is the pair of lines for CurrentLaw and CurrentTechnology, which repeat the same null test and construction with only the property name differing. I move that into one small method taking a Research. It keeps the same null comparison, so an absent law or technology is still stored as null. The research list must not go through that method: its entries are handed straight to the ResearchSerialized constructor today, with no null test in the loop, and that has to remain so. I state this beside the new method, because using it in the loop would look like an inviting tidy-up.

In the loops, the index serves only to fetch the current element, so foreach says the same with less. I considered folding both loops into one generic method with a conversion delegate, or using LINQ, but with two short loops that adds more machinery than it removes. I also keep the capacity taken from Count, since the list is deliberately sized to its source. This relies on the controller's collections being enumerable, which they probably are given that they offer Count and an indexer, but compiling against ResearchController settles it.

Take a controller with no current law, a current technology, two research types and three researches. Under the present lines CurrentLaw is null, CurrentTechnology is a record, ResearchTypes has two entries and Researches has three, and _researchController still points at the controller. Under the new lines the four properties come out the same, in the same order, and there is no reference left over. If Serialize runs a second time on the same record, the present code replaces each list and ends with two and three entries again. The new code also builds fresh lists, so the counts are again two and three.

One small difference appears only on failure. Today each list property is assigned before its loop fills it, so an exception midway leaves a partly filled list in the property. With the helpers returning finished lists, the property keeps its previous value instead. The exception itself still reaches the caller, and a successful call is unaffected.

The JSON shape does not move: the removed field is private and carries no JsonProperty attribute, while the public properties keep their names and types. ResearchController creates the record and calls Serialize(this), which still compiles unchanged. A test should pin down that an absent law and an absent technology each stay null, that both lists match their sources in count and order, and that repeating Serialize on one record does not accumulate entries.

@@ -11,11 +11,6 @@
 
 public class ResearchControllerSerialized : ISerializedObjectInfo<ResearchController>
 {
-    /// <summary>
-    /// Private and not marked for JSON, so it is never written. It is set at the start of Serialize
-    /// so that the two helper methods can read the controller.
-    /// </summary>
-    private ResearchController _researchController;
     [JsonProperty] public List<ResearchTypeSerialized> ResearchTypes { get; private set; }
     [JsonProperty] public List<ResearchSerialized> Researches { get; private set; }
     [JsonProperty] public float GatheredScientificMaterials { get; private set; }
@@ -23,40 +18,50 @@
     [JsonProperty] public ResearchSerialized CurrentTechnology { get; private set; }
     
     /// <summary>
-    /// The controller is stored first because SerializeResearchTypes and SerializeResearches read
-    /// it through the field rather than taking a parameter.
+    /// Every property is assigned here. The helper methods only build and return values, and no
+    /// reference to the controller is kept after the call.
     /// </summary>
     public void Serialize(ResearchController researchController)
     {
-        _researchController = researchController;
         GatheredScientificMaterials = researchController.GatheredScientificMaterials;
         // A null law or technology stays null here, rather than becoming an empty record.
-        CurrentLaw = researchController.CurrentLaw == null ? null : new ResearchSerialized(researchController.CurrentLaw);
-        CurrentTechnology = researchController.CurrentTechnology == null ? null : new ResearchSerialized(researchController.CurrentTechnology);   
-        SerializeResearchTypes();
-        SerializeResearches();
+        CurrentLaw = SerializeOrNull(researchController.CurrentLaw);
+        CurrentTechnology = SerializeOrNull(researchController.CurrentTechnology);
+        ResearchTypes = SerializeResearchTypes(researchController);
+        Researches = SerializeResearches(researchController);
     }
 
-    private void SerializeResearches()
+    /// <summary>
+    /// Meant for the current law and technology only. Entries of the research list go straight to
+    /// the ResearchSerialized constructor, so each of them always gets a record.
+    /// </summary>
+    private static ResearchSerialized SerializeOrNull(Research research)
     {
-        // The list is sized to the source count, and a new list replaces any earlier one on each
-        // call, so calling Serialize again does not add duplicate entries.
-        Researches = new List<ResearchSerialized>(_researchController.Researches.Count);
-        for (int index = 0; index < _researchController.Researches.Count; index++)
-        {
-            Research research = _researchController.Researches[index];
-            Researches.Add(new ResearchSerialized(research));
-        }
+        return research == null ? null : new ResearchSerialized(research);
     }
 
-    private void SerializeResearchTypes()
+    private static List<ResearchSerialized> SerializeResearches(ResearchController researchController)
     {
-        ResearchTypes = new List<ResearchTypeSerialized>(_researchController.ResearchTypes.Count);
-        for (int index = 0; index < _researchController.ResearchTypes.Count; index++)
+        // The list is sized to the source count, and a new list is built on each call, so calling
+        // Serialize again does not add duplicate entries.
+        List<ResearchSerialized> researches = new List<ResearchSerialized>(researchController.Researches.Count);
+        foreach (Research research in researchController.Researches)
         {
-            ResearchType researchType = _researchController.ResearchTypes[index];
-            ResearchTypes.Add(new ResearchTypeSerialized(researchType.GetID(), researchType.IsUnlocked));
+            researches.Add(new ResearchSerialized(research));
         }
+
+        return researches;
+    }
+
+    private static List<ResearchTypeSerialized> SerializeResearchTypes(ResearchController researchController)
+    {
+        List<ResearchTypeSerialized> researchTypes = new List<ResearchTypeSerialized>(researchController.ResearchTypes.Count);
+        foreach (ResearchType researchType in researchController.ResearchTypes)
+        {
+            researchTypes.Add(new ResearchTypeSerialized(researchType.GetID(), researchType.IsUnlocked));
+        }
+
+        return researchTypes;
     }
 }
 
